The member tests leave several paths of the member screens unchecked. No filter case expects an empty result, and the current assertion could not express one. Filters are never combined on two columns or cleared. The row links on the full list are only checked for the first row, so they never show that the cell comes from the member's own row. In the cell page's active grid, insert is the only operation tested, and the inactive grid's insert checks only the cell. The coverage should reach these cases, so that regressions in them are caught.

The filter theory builds its expected names with Expected.Split(','). That gives one element per name for the current cases. An empty string gives an array holding one empty string, so a filter that matches nothing can never be written as a case. The theory only ever proves that filters keep rows, never that they can drop all of them. I want the expectation to map "" to an empty array. Then I can add cases such as StartsWith "X" on the name column and GreaterThan "40" on the rol column. With the current seed (rols 10, 20, 30 and 40) both yield no rows.

The filter post is a long string assembled from Column, Function and Value. To combine filters or clear one, I need that same post several times. Copying it into each new test would be noisy and easy to get wrong. I will move it into a small static helper next to Names that takes the page to post from. The theory then calls the helper on a fresh List page, and the new tests chain it. The post itself stays the same: the same event target, an empty argument, and the text box and function fields. So the existing fourteen cases keep exercising exactly what they do now.

The first new filter test applies Contains "ALVES" on GridColumn2 and then, on the resulting page, GreaterThan "20" on GridColumn1. Today the first filter alone gives ANTONIO ALVES and CARLA ALVES, and the rol filter alone gives BRUNO COSTA and CARLA ALVES. If the second filter is combined with the first, only CARLA ALVES passes. If the grid dropped the first filter when the second is posted, BRUNO COSTA would appear as well. The expectation tells these two behaviours apart.

The second new test filters StartsWith "B" and expects only BRUNO COSTA. It then posts NoFilter on the same column and expects the full sorted list again: ANTONIO, BRUNO, CARLA, ZELIA. The list test already pins that order. This covers the path a user takes to undo a filter, which no test touches now.

RowCommandsOpenTheMemberAndItsCourses posts only Grid1$r0 and hard-codes ParamRolMembro=20 and ParamCelula=5. The list page is opened without a query string, so those values must come from the row data. But row 0 is ANTONIO, who is in cell 5 like the cell pages, so the test cannot tell a value read from the row from one that happens to match. I will turn it into a theory over the row index, the rol and the cell. Row 0 keeps the current expectation (20, 5), so nothing is loosened. Row 1 is BRUNO, rol 30, in cell 6, and his link must carry ParamCelula=6. Row 3 is ZELIA, rol 10, cell 5. This shows that the rol follows the row and is not always the first member's. The course link gets the same rol per row. The odd lower-case "Paramdistrito" stays as the page sends it, and I keep the comment that notes it.

In the cell page test, the Grid2 edit only checks the new name. Editing a name should not move the member between situations. I will add a check that ANTONIO's Situacao is still INATIVO after the update. That is the field that decides which grid he appears in.

The Grid2 insert on a fresh page currently asserts only Celula = 5. The comment says the insert takes the cell from the query string alone. The Grid1 insert already checks that distrito, coordenacao and supervisao come from the page. For Grid2 the same ids (1, 2, 3) must come from the query string too, or the member would be orphaned from his district. I will read Distrito, Coordenacao, Supervisao and Celula for rol 60 in one query and expect 1, 2, 3 and 5. The comment needs a small mend so that it speaks of all the ids, not just the cell.

The test name promises adds, edits and deletes in each grid, yet Grid1 is only inserted into. I will add a separate test on a fresh Cell page, so that the first test's inserted DANIEL REIS does not shift the rows. It edits Grid1's row 0, which is CARLA, rol 40, renaming her to CARLA B. ALVES through Grid1$r0$GridColumn2. Grid1's insert row uses GridColumn2 for the name, while Grid2 uses GridColumn9 for its insert and edit rows, so GridColumn2 is the matching field for Grid1. After the update I check three things. Name, Celula and Situacao are "CARLA B. ALVES", 5 and "ATIVO". The grid still lists her first and ZELIA second. Deleting row 0 removes rol 40, leaves three members in the table, and leaves only ZELIA SOUZA in Grid1. The count of three guards against a delete that removes more than the clicked row.

In TheNewMemberButtonAndTheRowsGoToTheMemberPage, Grid1 is only clicked on row 0. I will add row 1, ZELIA, rol 10, so that the cell page's active grid also proves the rol follows the row. The cell page's ids come from the query string, so the cell stays 5 here.

I considered a second cell row in the constructor to give the cell pages more data. But the cell page's filtering by cell is already proven: BRUNO in cell 6 never appears in either grid, and the existing equality assertions would fail if he did. Changing the seed would also change the expected lists of every list and filter case. So the seed stays as it is.

One example worth stating: under the current assertion, the case ("GridColumn2", "StartsWith", "X", "") would demand a single row named "". Under the new one it demands no rows. The combined case with Contains "ALVES" then GreaterThan "20" expects exactly { "CARLA ALVES" }.

@@ -47,18 +47,47 @@
 		[InlineData("GridColumn7", "NotIsEmpty", "", "ZELIA SOUZA")]
 		[InlineData("GridColumn7", "IsNull", "", "BRUNO COSTA,CARLA ALVES")]
 		[InlineData("GridColumn7", "NotIsNull", "", "ANTONIO ALVES,ZELIA SOUZA")]
+		// A filter that matches no member leaves the grid with no rows.
+		[InlineData("GridColumn2", "StartsWith", "X", "")]
+		[InlineData("GridColumn1", "GreaterThan", "40", "")]
 		public void EachColumnFilterFunctionRestrictsTheList(string Column, string Function, string Value, string Expected) {
-			var page = WebPage.Get(List).Post("Grid1$flt$Filter_" + Column, "", "Grid1$flt$FilterTextBox_" + Column + "=" + Value, "Grid1$flt$FilterFunction_" + Column + "=" + Function);
-			Assert.Equal(Expected.Split(','), Names(page, Column: 1));
+			var page = Filter(WebPage.Get(List), Column, Function, Value);
+			Assert.Equal(Expected == "" ? new string[0] : Expected.Split(','), Names(page, Column: 1));
+		}
+
+		/// <summary>
+		/// Posts the filter of one column of the full list's grid.
+		/// </summary>
+		static WebPage Filter(WebPage Page, string Column, string Function, string Value) {
+			return Page.Post("Grid1$flt$Filter_" + Column, "", "Grid1$flt$FilterTextBox_" + Column + "=" + Value, "Grid1$flt$FilterFunction_" + Column + "=" + Function);
 		}
 
 		[Fact]
-		public void RowCommandsOpenTheMemberAndItsCourses() {
+		public void FiltersOnTwoColumnsAreCombined() {
+			// ALVES alone keeps ANTONIO (20) and CARLA (40). The rol filter is posted on the
+			// filtered page, so only CARLA passes both.
+			var page = Filter(Filter(WebPage.Get(List), "GridColumn2", "Contains", "ALVES"), "GridColumn1", "GreaterThan", "20");
+			Assert.Equal(new[] { "CARLA ALVES" }, Names(page, Column: 1));
+		}
+
+		[Fact]
+		public void NoFilterBringsBackTheWholeList() {
+			var page = Filter(WebPage.Get(List), "GridColumn2", "StartsWith", "B");
+			Assert.Equal(new[] { "BRUNO COSTA" }, Names(page, Column: 1));
+			Assert.Equal(new[] { "ANTONIO ALVES", "BRUNO COSTA", "CARLA ALVES", "ZELIA SOUZA" }, Names(Filter(page, "GridColumn2", "NoFilter", ""), Column: 1));
+		}
+
+		[Theory]
+		// Row 0 is ANTONIO, RolMembro 20. Row 1 is BRUNO, who is in cell 6, and row 3 is ZELIA.
+		// The list has no query string, so the cell in the link comes from the member's row.
+		[InlineData(0, 20, 5)]
+		[InlineData(1, 30, 6)]
+		[InlineData(3, 10, 5)]
+		public void RowCommandsOpenTheMemberAndItsCourses(int Row, int Rol, int Celula) {
 			var page = WebPage.Get(List);
-			// Row 0 is ANTONIO, RolMembro 20. The lower-case "Paramdistrito" is what the page
-			// sends.
-			Assert.Equal("/Secretaria/Paginas/MembrosPage.aspx?ParamRolMembro=20&ParamCelula=5&Paramdistrito=1&ParamCoordenacao=2&ParamSupervisao=3", page.Post("Grid1$r0$GridColumn6").Script("Navigate"));
-			Assert.Equal("/Secretaria/Paginas/CursoConcluidoPage.aspx?ParamRolMembro=20&ParamIDCURSO=", page.Post("Grid1$r0$GridColumn8").Script("Navigate"));
+			// The lower-case "Paramdistrito" is what the page sends.
+			Assert.Equal("/Secretaria/Paginas/MembrosPage.aspx?ParamRolMembro=" + Rol + "&ParamCelula=" + Celula + "&Paramdistrito=1&ParamCoordenacao=2&ParamSupervisao=3", page.Post("Grid1$r" + Row + "$GridColumn6").Script("Navigate"));
+			Assert.Equal("/Secretaria/Paginas/CursoConcluidoPage.aspx?ParamRolMembro=" + Rol + "&ParamIDCURSO=", page.Post("Grid1$r" + Row + "$GridColumn8").Script("Navigate"));
 		}
 
 		[Fact]
@@ -84,11 +113,28 @@
 			Assert.Contains("DANIEL REIS", Names(page));
 			page = page.Post("Grid2", "Edit$0").Post("Grid2", "Update$0", "Grid2$r0$GridColumn9=ANTONIO A. ALVES");
 			Assert.Equal("ANTONIO A. ALVES", Db.Scalar("SELECT Nome FROM membros WHERE RolMembro = 20"));
+			// Editing the name does not move him out of the inactive grid.
+			Assert.Equal("INATIVO", Db.Scalar("SELECT Situacao FROM membros WHERE RolMembro = 20"));
 			page.Post("", "", "Grid2$r0$DeleteColumn.x=1", "Grid2$r0$DeleteColumn.y=1");
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM membros WHERE RolMembro = 20"));
-			// A fresh page is used, so Grid2's insert gets cell 5 from the query string alone.
+			// A fresh page is used, so Grid2's insert gets cell 5, like the other ids, from the
+			// query string alone.
 			WebPage.Get(Cell).Post("Grid2$cmd$InitInsert").Post("Grid2", "PerformInsert$ins", "Grid2$ins$GridColumn8=60", "Grid2$ins$GridColumn9=ELISA REIS");
-			Assert.Equal(5, Db.Scalar("SELECT Celula FROM membros WHERE RolMembro = 60"));
+			Assert.Equal(new object[] { 1, 2, 3, 5 }, Db.Dao.Query("SELECT Distrito, Coordenacao, Supervisao, Celula FROM membros WHERE RolMembro = 60").Rows[0].ItemArray);
+		}
+
+		[Fact]
+		public void EditsAndDeletesMembersOfTheActiveGrid() {
+			// Grid1's row 0 is CARLA, RolMembro 40. Editing the name keeps her cell and
+			// situation.
+			var page = WebPage.Get(Cell).Post("Grid1", "Edit$0").Post("Grid1", "Update$0", "Grid1$r0$GridColumn2=CARLA B. ALVES");
+			Assert.Equal(new object[] { "CARLA B. ALVES", 5, "ATIVO" }, Db.Dao.Query("SELECT Nome, Celula, Situacao FROM membros WHERE RolMembro = 40").Rows[0].ItemArray);
+			Assert.Equal(new[] { "CARLA B. ALVES", "ZELIA SOUZA" }, Names(page));
+			page = page.Post("", "", "Grid1$r0$DeleteColumn.x=1", "Grid1$r0$DeleteColumn.y=1");
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM membros WHERE RolMembro = 40"));
+			// The other members, active or not, are untouched.
+			Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM membros"));
+			Assert.Equal(new[] { "ZELIA SOUZA" }, Names(page));
 		}
 
 		[Fact]
@@ -98,6 +144,8 @@
 			// Grid1's row 0 is CARLA, RolMembro 40. Grid2 opens its member through
 			// NavigateBrowser, not Navigate.
 			Assert.Equal("/Secretaria/Paginas/MembrosPage.aspx?ParamRolMembro=40&ParamCelula=5&Paramdistrito=1&ParamCoordenacao=2&ParamSupervisao=3", page.Post("Grid1$r0$GridColumn6").Script("Navigate"));
+			// Row 1 is ZELIA, RolMembro 10, so the rol follows the clicked row.
+			Assert.Equal("/Secretaria/Paginas/MembrosPage.aspx?ParamRolMembro=10&ParamCelula=5&Paramdistrito=1&ParamCoordenacao=2&ParamSupervisao=3", page.Post("Grid1$r1$GridColumn6").Script("Navigate"));
 			Assert.Equal("/Secretaria/Paginas/MembrosPage.aspx?ParamRolMembro=20&ParamCelula=5&Paramdistrito=1&ParamCoordenacao=2&ParamSupervisao=3", page.Post("Grid2$r0$GridColumn13").Script("NavigateBrowser"));
 		}
 
